A group row can have several dependent rows, but they all share one propagation mode. Each call that registers a dependent with a mode overwrites the mode for every dependent already registered, so a row cannot have one dependent that follows only unchecks and another that follows only checks. A change also stops after one level: when a dependent is set by its parent, its own dependents are left untouched. This leaves chains of related groups selected inconsistently. Each dependent should keep the mode it was registered with, and a change should travel down the whole chain of dependents.

Today the row keeps a single private `dependence` field next to a plain list of dependent rows. The one-argument `AddDependent` only appends to the list. The two-argument overload appends and also writes the field, and the field's own comment says the last value given applies to every dependent. Both click paths, `ClickRetrieve` and `chkRetrieve_Click`, loop over the list and check that one field to decide whether each dependent copies the new state, takes only a check, or takes only an uncheck.

Take a row A that registers B with `OnUncheck` and then C with `OnCheck`. The field ends up as `OnCheck`. When A is unchecked, the `OnCheck` branch needs a checked box, so nothing happens and B stays checked, even though it was registered to follow an uncheck. When A is checked again, both B and C are set to true, so B follows a check it was never meant to follow. The order of registration decides the behaviour of every dependent. That is the core defect.

The second gap is in the `RetrieveGroup` setter. Its comment says that setting `Checked` there does not raise the checkbox's Click, so the change does not spread to the row's own dependents. With A→B and B→C both as `Both` and everything checked, unchecking A clears B but leaves C checked. The user then sees B off and C on, although C was declared to depend on B. A user reaches C's intended state only by clicking a row below A directly.

For the storage I want each dependent paired with its own mode, in registration order, because the spread order should stay what callers set up. A `List<KeyValuePair<SIMSGroupInstallation, Dependence>>` does this with only `System.Collections.Generic`, which the file already imports. A dictionary would lose the order. Two parallel lists would invite drift between them. A small nested class would work too, but the pair type is enough for two fields. The list keeps the name `dependentGroups`. It is private, so nothing outside relies on its type, and the shared `dependence` field goes away completely.

The one-argument `AddDependent` now registers the row as `Dependence.Both`. That is what it did whenever no two-argument call had happened, since `Both` is the enum's first member and so the field's default. There is one behaviour callers could notice. Before, a dependent added with the one-argument overload after a two-argument call quietly followed that later mode. Now it copies the state either way. That is the point of the task, but I call it out. The two-argument overload looks for the row among existing dependents. If the row is already there, it keeps its place and only takes the new mode. Otherwise the row is appended. Before, registering the same row twice made two entries that did the same thing twice. One entry per row with the latest mode is the clearer rule, and it gives the caller a way to change a mode.

The two propagation loops were identical copies, so both move into one private `SpreadToDependents` method. `ClickRetrieve` calls it inside its existing `!isRequired` branch, after the toggle. `chkRetrieve_Click` calls it inside its existing `!isRequired` guard. Both still raise `Changed` afterwards, exactly as before, and the message for a required row is untouched. The mode test becomes a small static `Follows(mode, state)`: `OnCheck` passes only a check, `OnUncheck` passes only an uncheck, and anything else, which means `Both`, always passes.

For the cascade, a dependent that really changes should in turn spread its new state to its own dependents, each by that dependent's own mode. I do this inside `SpreadToDependents` rather than in the `RetrieveGroup` setter. The setter is public, and callers probably use it for bulk selection, such as restoring saved choices. Making every programmatic write cascade would change what those callers get. Keeping the setter quiet and cascading only from a user's click keeps that contract, and I reword the setter's comment to say so.

The method notes the dependent's `RetrieveGroup` before writing, writes, and reads it again. The read-back matters for required rows, because the setter ignores writes on them. So a required dependent never counts as changed, and the chain stops there. That matches the existing idea that a required row stays checked whatever its parent does. A dependent that already held the state also counts as unchanged and does not pass anything on. I think that is right: its own dependents were already consistent with it, and reaching past it would overrule choices the user made lower in the chain.

Rows that depend on each other in a loop are the risky case for any recursive spread. This one terminates without a visited set. Every branch of `Follows` only ever lets through the one value `state` that the clicked row now holds, so every write in a spread writes that same value. A row can therefore change at most once, and only a change recurses. Once a row holds `state`, nothing in that spread can flip it back. Take A→B and B→A, both `Both`, with A just unchecked: B changes to false and spreads to A, A is already false, and the recursion ends. The recursion depth is at most the length of the longest chain, which is small for a list of groups.

Iterating `dependentGroups` while recursing into other rows is safe. The spread never registers dependents, so no list is modified during its own enumeration. A row listed as its own dependent would find itself already in `state` and do nothing.

`Changed` is still raised only for the clicked row. Rows reached by the spread did not raise it before, when they were changed one level down, and they do not now. Raising it on them would also call handlers that callers may never have attached. The XML comment on the new method states this so nobody expects otherwise.

The file header comment says the state is passed on "according to one shared Dependence mode", and the field comment describes the overwrite. Both become false, so I rewrite the header sentence and replace the field comment with one describing the per-row pairing. The `ClickRetrieve` example comment about `OnUncheck` is reworded so it refers to dependents registered with that mode. The enum's summary still describes the three modes correctly and can stay.

With the new lines, A with B as `OnUncheck` and C as `OnCheck`, all checked, behaves as follows. Unchecking A clears B and leaves C checked. Checking A sets C, which is already true, and leaves B unchecked. For the chain A→B→C with `Both`, all checked, unchecking A now clears both B and C. If B were required, B would stay checked and C would keep its state.

A test should pin down these cases:
- per-dependent modes in both click directions, using the B/C example;
- that registering the same row twice keeps one entry with the newer mode;
- that the one-argument overload means `Both` even after a two-argument call;
- that a cascade passes through changed rows and stops at required or unchanged ones;
- that a two-row loop settles after one click with both rows in the clicked state;
- that setting `RetrieveGroup` directly still does not cascade.

@@ -1,9 +1,10 @@
 /*
  * Shows one group as a clickable row with a retrieve checkbox, a status label and an optional
  * button that opens a side form. Clicking the row or its labels toggles the checkbox, passes the
- * new state to registered dependent rows according to one shared Dependence mode, and raises
- * Changed. RunTest runs the wrapped group's test, writing progress to the status label, a shared
- * feedback control and the global test report. A passing result is remembered, so later calls skip
+ * new state to registered dependent rows, each by its own Dependence mode and on through their
+ * own dependents, and raises Changed. RunTest runs the wrapped group's test, writing progress to
+ * the status label, a shared feedback control and the global test report. A passing result is
+ * remembered, so later calls skip
  * the test until Reset clears it. AbortTest marks a running test so that its failure is logged as
  * aborted rather than failed.
  */
@@ -25,11 +26,6 @@
 
     public partial class SIMSGroupInstallation : UserControl
     {
-        /// <summary>
-        /// One mode covers all dependents; each call to the two-argument AddDependent overwrites
-        /// it, so the last value given applies to every dependent row.
-        /// </summary>
-        private Dependence dependence;
         public event SIMSGroupChanged Changed;
         private string extra = string.Empty;
         private int rowsCount;
@@ -48,8 +44,12 @@
         /// </summary>
         private bool isRequired;
         private string xmlName = string.Empty;
-        private List<SIMSGroupInstallation> dependentGroups =
-            new List<SIMSGroupInstallation>();
+        /// <summary>
+        /// Each dependent row paired with its own Dependence mode, in the order it was added. A
+        /// row is listed once; adding it again only replaces its mode.
+        /// </summary>
+        private List<KeyValuePair<SIMSGroupInstallation, Dependence>> dependentGroups =
+            new List<KeyValuePair<SIMSGroupInstallation, Dependence>>();
         private MISExtractor.Groups.Group misGroup;
         private Exception testException;
         private Form extraForm;
@@ -66,8 +66,9 @@
                 return chkRetrieve.Checked; 
             }
             // Writes are ignored on a required row, so a required dependent stays checked whatever
-            // its parent does. Setting Checked here does not raise the checkbox's Click, so the
-            // change does not spread on to this row's own dependents.
+            // its parent does. Setting Checked here does not raise the checkbox's Click and does not
+            // spread the change by itself; a parent's spread passes it on to this row's own
+            // dependents only when the write really changes the box.
             set
             {
                 if (!isRequired)
@@ -180,15 +181,31 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Registers a dependent that copies this row's state either way, as Dependence.Both.
+        /// </summary>
         public void AddDependent(SIMSGroupInstallation simsGroupInstallation)
         {
-            dependentGroups.Add(simsGroupInstallation);
-        }
-
+            AddDependent(simsGroupInstallation, Dependence.Both);
+        }
+
+        /// <summary>
+        /// Registers a dependent with its own mode, leaving the modes of other dependents as they
+        /// are. A row that is already a dependent keeps its place and takes the new mode.
+        /// </summary>
         public void AddDependent(SIMSGroupInstallation simsGroupInstallation, Dependence dependence)
         {
-            this.dependence = dependence;
-            dependentGroups.Add(simsGroupInstallation);
+            for (int i = 0; i < dependentGroups.Count; i++)
+            {
+                if (dependentGroups[i].Key == simsGroupInstallation)
+                {
+                    dependentGroups[i] = new KeyValuePair<SIMSGroupInstallation, Dependence>(
+                        simsGroupInstallation, dependence);
+                    return;
+                }
+            }
+            dependentGroups.Add(new KeyValuePair<SIMSGroupInstallation, Dependence>(
+                simsGroupInstallation, dependence));
         }
 
         /// <summary>
@@ -306,17 +323,9 @@
                     chkRetrieve.Checked = false;
                 }
 
-                // Example with OnUncheck: unchecking clears every non-required dependent, while
-                // checking leaves them as they were.
-                foreach (SIMSGroupInstallation g in dependentGroups)
-                {
-                    if (dependence == Dependence.Both)
-                        g.RetrieveGroup = chkRetrieve.Checked;
-                    else if (dependence == Dependence.OnCheck && chkRetrieve.Checked)
-                        g.RetrieveGroup = true;
-                    else if (dependence == Dependence.OnUncheck && !chkRetrieve.Checked)
-                        g.RetrieveGroup = false;
-                }
+                // Each dependent follows its own mode; for example, unchecking clears every
+                // non-required OnUncheck dependent, while checking leaves them as they were.
+                SpreadToDependents();
             }
             else
             {
@@ -390,15 +399,7 @@
         {
             if (!isRequired)
             {
-                foreach (SIMSGroupInstallation g in dependentGroups)
-                {
-                    if (dependence == Dependence.Both)
-                        g.RetrieveGroup = chkRetrieve.Checked;
-                    else if (dependence == Dependence.OnCheck && chkRetrieve.Checked)
-                        g.RetrieveGroup = true;
-                    else if (dependence == Dependence.OnUncheck && !chkRetrieve.Checked)
-                        g.RetrieveGroup = false;
-                }
+                SpreadToDependents();
             }
 
             Changed(this, EventArgs.Empty);
@@ -407,6 +408,46 @@
         private void btnExtra_Click(object sender, EventArgs e)
         {
             extraForm.Show();
+        }
+
+        /// <summary>
+        /// Passes this row's state to each dependent whose mode lets it through. Every mode can
+        /// only ever write this same state, so a dependent that changes passes it on to its own
+        /// dependents, and one that is required or already in that state stops the chain there.
+        /// Because each row changes at most once per spread, rows that depend on each other in a
+        /// loop cannot keep toggling. Changed is not raised for the rows reached this way.
+        /// </summary>
+        private void SpreadToDependents()
+        {
+            bool state = chkRetrieve.Checked;
+            foreach (KeyValuePair<SIMSGroupInstallation, Dependence> link in dependentGroups)
+            {
+                if (!Follows(link.Value, state))
+                    continue;
+
+                SIMSGroupInstallation g = link.Key;
+                bool before = g.RetrieveGroup;
+                g.RetrieveGroup = state;
+                if (g.RetrieveGroup != before)
+                    g.SpreadToDependents();
+            }
+        }
+
+        /// <summary>
+        /// Whether a dependent with the given mode takes the new state: Both always, OnCheck only
+        /// for a check and OnUncheck only for an uncheck.
+        /// </summary>
+        private static bool Follows(Dependence mode, bool state)
+        {
+            switch (mode)
+            {
+                case Dependence.OnCheck:
+                    return state;
+                case Dependence.OnUncheck:
+                    return !state;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
